An online match has no limit on how long a player may take to shoot. If the player whose turn it is walks away or simply never shoots, the other player is stuck waiting with no way forward except quitting. We want an optional per-turn time limit, set in the inspector and off by default. When the time runs out, the server passes the turn on both boards, and that turn counts toward the match's turn total. A late shot must not move the wrong team's puck. The seconds left should be able to show on screen.

Today a turn passes only one way. A shot is fired, and `Playa` later notices that nothing is moving any more. On the server it then calls `CallRpcEndTurn`, which sends the puck places and runs `RpcEndTurn` on both boards. `RpcEndTurn` clears `onPlay`, bumps `turnCount`, and either flips `Turn` or, once `turnCount >= maxTurns`, has the server count painted tiles and finish the match. Nothing on either side measures time between shots. If the player whose turn it is does nothing, `Turn` never changes and the match never ends. With `maxTurns = 20` the match is meant to be bounded, but one idle player makes it endless.

The fix is a countdown. It runs only while a shot is allowed: the match is ready and not finished (that is exactly `PauseScreenEnable`), and no shot is in play (`!onPlay`). When it reaches zero, the server passes the turn. The server is the right one to decide, because it already owns turn ends and the finish. The client runs the same countdown only to show it and to stop taking input, never to act on it.

To pass the turn, I want to reuse `CallRpcEndTurn` rather than invent a new message. It already does everything a timed-out turn needs. It syncs the puck places, which are at rest anyway and so cost nothing. It clears `onPlay` and `movingNoMo`, counts the turn, flips `Turn`, and triggers the tile-count finish at `maxTurns`. A separate skip-turn RPC would repeat all of that and add a message the client has to understand. Reusing `RpcEndTurn` keeps the wire exactly as it is.

Should a timed-out turn count toward `maxTurns`? I say yes. Otherwise a player who never shoots could stall the tile-count ending forever, which is the very thing the limit exists to prevent.

The option is a public `turnTimeLimit` that defaults to 0, meaning no limit. The default leaves every current scene and the online test untouched. That test waits up to 25 s for `Turn` to become 1 after a shot, and with the default the countdown never runs. There is also an optional `turnTimerText`, a `tk2dTextMesh` like `teamNames`. It shows the whole seconds left and is hidden while the countdown is not running. When it is left unset, nothing is drawn.

The countdown starts at `turnTimeLimit` in `RpcAllReady`, because before that no one can shoot. It restarts in `RpcEndTurn` right after `movingNoMo.Clear()`. Because that spot comes before the `isFinished` and `maxTurns` returns, the reset happens on every turn end on both boards, including a server timeout.

In the ticking method, each frame the countdown drops by `Time.deltaTime` and is clamped at 0. At 0 the server calls `CallRpcEndTurn`. That call synchronously resets the countdown and flips `Turn`, so it fires once and not every frame. The exception is the last turn: there `RpcEndTurn` returns before flipping and the server finishes the match. `isFinished` then turns `PauseScreenEnable` off, and the countdown stops anyway. On the client the countdown just sits at 0 until the server's `RpcEndTurn` arrives.

The real trap is a shot racing the timeout, and it appears in two places. The first is the server's own drag. Update checks `Turn == myTeam` only on press, but on release only `!onPlay`. Suppose the server player presses with one second left and the timeout passes the turn before the release. `CallCmdShoot` would then send the sibling index of a team 0 puck. `RpcShoot` would look it up under `teams[Turn]`, which is now team 1, and fire the wrong team's puck. So release must check `Turn == myTeam` again.

Both press and release must also refuse once the local countdown is at 0, through a small helper that is always true when there is no limit. On the client that matters because its countdown runs slightly behind the server's. It starts only when the server's `RpcAllReady` or `RpcEndTurn` arrives, so the server times out first. The client's input lock narrows the window but cannot close it.

That brings the second place, the server's `CmdShoot`. A client shot sent just before the server's timeout can arrive after it, when `Turn` is already 0. `CmdShoot` would then move team 0's puck at that index. I split the shared body, the local `RpcShoot` plus the `RpcShoot` send, into a private helper. The server's `CallCmdShoot` uses the helper directly. That leaves `CmdShoot` as the entry only the client (team 1) reaches over the network, and it drops the call when `Turn != 1`.

Nothing is left hanging after a dropped shot. The client set its own `onPlay` to true when sending. It then receives the `RpcEndTurn` that the server sent with the timeout, which sets `onPlay` back to false and `Turn` to 0. With no limit, the new `CmdShoot` check never fires, because the client only sends when `Turn == myTeam`, which is 1, and the server is still on that turn.

Take an example with `turnTimeLimit = 15` and 50 frames a second. After `RpcAllReady` the countdown is 15. After one frame it is 14.98 and the text reads "15". If team 0 never shoots, then after 15 seconds it reaches 0. The server calls `CallRpcEndTurn`, `turnCount` goes from 0 to 1, `Turn` goes from 0 to 1, and both boards restart at 15 for team 1. Under the present lines the same idle player leaves `Turn` at 0 forever. Now suppose team 0 shoots at 9.3 seconds left. `onPlay` becomes true, the countdown freezes and its text hides, and the normal end of turn restarts it at 15. On the 20th turn, whether it ends by timeout or by shot, `turnCount` reaches 20 and the tile count decides as before.

The press condition is already long, and it gains one more term. The alternative of clearing `selected` inside the timer still lets a same-frame press and release through, so I keep the explicit checks. I also update the doc on `RpcEndTurn`'s neighbourhood through the new method's summary, and I add a summary on `CmdShoot` that explains the drop. No existing comment becomes false.

A test should pin four things down. With a small `turnTimeLimit` and no shot, `Turn` becomes 1 on both sides and `turnCount` advances. With the default of 0, an idle turn never passes. A `CmdShoot` delivered to the server while `Turn` is 0 moves no puck. And a timeout on the last turn finishes the match with the tile count.

@@ -52,8 +52,13 @@
 	public string[] colorNames;
 	public int maxTurns = 20;
 	public float kaleHitDamage = 10f;
+	// Seconds a team has to shoot before the server passes its turn; 0 for no limit.
+	public float turnTimeLimit = 0f;
+	// Shows the whole seconds left of the turn, if set.
+	public tk2dTextMesh turnTimerText;
 
 	private int myTeam;
+	private float turnTimeLeft;
 	private int turnCount;
 	private bool isFinished;
 	private bool touching;
@@ -91,11 +96,13 @@
 	public void RpcAllReady()
 	{
 		isAllReady = true;
+		turnTimeLeft = turnTimeLimit;
 	}
 
 	void Update()
 	{
 		PauseScreenEnable = isAllReady && !isFinished;
+		UpdateTurnTimer();
 
 		if (Input.GetMouseButton(0))
 		{
@@ -105,7 +112,7 @@
 				RaycastHit2D rayHit = Physics2D.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition).origin, Vector2.zero);
 				Playa playa = rayHit.collider != null ? rayHit.collider.GetComponent<Playa>() : null;
 				// Only a puck of this player's team, on its turn, between shots.
-				if (PauseScreenEnable && !onPlay && Turn == myTeam && playa != null && playa.teamNo == myTeam)
+				if (PauseScreenEnable && !onPlay && Turn == myTeam && HasTurnTime() && playa != null && playa.teamNo == myTeam)
 				{
 					selected = playa;
 					dragStart = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -115,7 +122,8 @@
 		else if (touching)
 		{
 			touching = false;
-			if (selected != null && !onPlay)
+			// The turn may have passed on time while dragging.
+			if (selected != null && !onPlay && Turn == myTeam && HasTurnTime())
 			{
 				Vector2 force = (Camera.main.ScreenToWorldPoint(Input.mousePosition) - dragStart) * DRAG_FORCE;
 				CallCmdShoot(selected.transform.GetSiblingIndex(), force.x, force.y);
@@ -129,7 +137,7 @@
 		onPlay = true;
 		if (isServer)
 		{
-			CmdShoot(puckIndex, forceX, forceY);
+			ShootOnBothBoards(puckIndex, forceX, forceY);
 		}
 		else
 		{
@@ -137,7 +145,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Only the client (team 1) sends this. A shot that comes after the server passed the turn on
+	/// time is dropped, so that it cannot move the other team's puck.
+	/// </summary>
 	public void CmdShoot(int puckIndex, float forceX, float forceY)
+	{
+		if (Turn != 1)
+		{
+			return;
+		}
+		ShootOnBothBoards(puckIndex, forceX, forceY);
+	}
+
+	void ShootOnBothBoards(int puckIndex, float forceX, float forceY)
 	{
 		RpcShoot(puckIndex, forceX, forceY);
 		NetworkManager.Send(this, "RpcShoot", puckIndex, forceX, forceY);
@@ -198,6 +219,7 @@
 		}
 		onPlay = false;
 		movingNoMo.Clear();
+		turnTimeLeft = turnTimeLimit;
 		if (isFinished)
 		{
 			return;
@@ -219,6 +241,37 @@
 		Turn = Turn == 0 ? 1 : 0;
 	}
 
+	/// <summary>
+	/// Counts the turn down while a team may shoot. At 0 this board takes no more shots, and the
+	/// server passes the turn, which counts as one of the maxTurns.
+	/// </summary>
+	void UpdateTurnTimer()
+	{
+		bool running = turnTimeLimit > 0f && PauseScreenEnable && !onPlay;
+		if (turnTimerText != null)
+		{
+			turnTimerText.gameObject.SetActive(running);
+		}
+		if (!running)
+		{
+			return;
+		}
+		turnTimeLeft = Mathf.Max(turnTimeLeft - Time.deltaTime, 0f);
+		if (turnTimerText != null)
+		{
+			turnTimerText.text = Mathf.CeilToInt(turnTimeLeft).ToString();
+		}
+		if (turnTimeLeft <= 0f && isServer)
+		{
+			CallRpcEndTurn();
+		}
+	}
+
+	bool HasTurnTime()
+	{
+		return turnTimeLimit <= 0f || turnTimeLeft > 0f;
+	}
+
 	public void paintGrid(GameObject grid, int teamNo)
 	{
 		grid.GetComponent<tk2dSprite>().SetSprite("grid" + teamNames[teamNo].text);
